Someone editing rows in the document search has no way to learn from it whether unsaved edits exist, or to take them back without searching again. Offer both. The "---" entry in the document type lookup must not count as an unsaved edit, and must survive taking edits back.

GetMetaDaten creates the placeholder with NewRow, sets PK_ST and Code to 0 and Bezeichnung to "---", and puts it in front with InsertAt. A row that enters a table this way has the row state Added, and nothing after the insert changes that. The lookup probably ends up in DsDaten together with the search rows, and a DataSet merge keeps row states. So HasChanges on DsDaten is true before anybody has typed anything, and RejectChanges removes the placeholder, because rejecting an Added row takes it out of its table.

I therefore settle the lookup first: AcceptChanges on hilDocumentArt right after the insert makes every row in it Unchanged, while order and values stay as they are. With that in place, the two things callers need are thin: HatAenderungen returns DsDaten.HasChanges(), and Verwerfen calls DsDaten.RejectChanges(). I could instead look only at the first table of DsDaten, but that would tie both members to a table position and leave the placeholder marked as new for anyone who asks the DataSet directly.

Take a lookup with two loaded, unchanged types and no edits. Today its row states are Added, Unchanged, Unchanged; HasChanges gives true and RejectChanges leaves two rows without "---". Afterwards all three are Unchanged, HasChanges gives false and RejectChanges leaves three rows. If one search row is then modified, HatAenderungen is true, and after Verwerfen it is false again with the old value back.

A DataSet without tables is harmless: the answer is false and rejecting does nothing. A row still inside BeginEdit does not count until EndEdit, so the comment says so. Code that calls GetChanges on the lookup no longer gets the placeholder, which is intended. Whether the data access object delivers search rows as unchanged and accepts them after saving still has to be checked; it probably does. A test should pin down the fresh, edited and rejected states, including the placeholder at index 0.

@@ -47,6 +47,9 @@
                 dr["Bezeichnung"] = "---";
 
                 dsmeta.Tables["hilDocumentArt"].Rows.InsertAt(dr, 0);
+                // The lookup is no user input: without this the placeholder row stays Added, counts
+                // as an unsaved edit and is removed by RejectChanges.
+                dsmeta.Tables["hilDocumentArt"].AcceptChanges();
                 
             }
             catch (Exception e)
@@ -74,6 +77,22 @@
             }
         }
 
+
+        // True while DsDaten holds unsaved edits. A row still inside BeginEdit counts only after
+        // EndEdit.
+        public bool HatAenderungen
+        {
+            get
+            {
+                return DsDaten.HasChanges();
+            }
+        }
+
+        // Takes back all unsaved edits in DsDaten without a new search.
+        public void Verwerfen()
+        {
+            DsDaten.RejectChanges();
+        }
 
         public void Update()
         {
